Callers who need spherical Bessel j or y values for every order from 0 up to some maximum at one argument must write the loop themselves and convert each order to Octuple. We want a way to get j or y for orders 0 through nmax in one call, as an array indexed by order. Each entry should follow exactly the same NaN, infinity and zero rules as the single-order functions.

Today `sph_bessel_jn` and `sph_bessel_yn` evaluate a single integer order at a single argument. Both take the order as an Octuple, and both have a dynamic overload that runs its inputs through `oreal.t` before calling the Octuple version. Work like series expansions or scattering sums needs every order from 0 to some limit at a fixed x. With what exists now, a caller has to write that loop, convert each integer order to Octuple, and manage the array. Nothing in this class returns a run of orders.

I plan to add `sph_bessel_jn_seq` and `sph_bessel_yn_seq`. Each takes an int `nmax`, an Octuple `x` and the same `scaled` flag, and returns an `Octuple[]` of length nmax + 1. Element i is the order-i value. Each element comes from calling the existing single-order function with `oreal.t(i)`, so the integer check and the NaN, infinite and zero branches apply to every order unchanged. An upward recurrence would be faster, but it is unstable for j at small x, and the zero-argument results are NaN or infinite for some orders, which a recurrence would spread through the whole array. Calling the tested single-order path keeps the results identical to what callers get today, one order at a time. Each function also gets a dynamic overload that converts x with `oreal.t`, in the same style as the rest of the class.

Edge cases: a negative `nmax` returns an empty array instead of throwing, since there are no orders to compute. The order is an int, so the non-integer NaN branch can never fire from these functions. A NaN x gives an array of NaN. An infinite x gives zeros for both j and y, because that is what the single-order branches return.

Examples using the current zero-argument branches. `sph_bessel_jn_seq(2, 0)` gives {1, 0, 0}: order 0 hits `n == 0` and returns one, and orders 1 and 2 return zero. `sph_bessel_yn_seq(1, 0)` gives {NaN, -inf}: for n = 0, `lrint(n) % 2` is 0, so the result is NaN; for n = 1 it is nonzero, so the result is negative infinity. Without the new functions, getting either result takes a hand-written loop. The single-order functions stay as they are, so every existing call, including the dynamic `sph_bessel_in` overload, resolves and behaves as before.

A test should check that a sequence of length nmax + 1 matches element by element the single-order calls at an ordinary x such as 1.5, with and without `scaled`. It should also check the zero-argument arrays above, and that `nmax = -1` yields an empty array. I am leaving `sph_bessel_in` without a sequence variant for now, because its dynamic overload lives alongside the k-prime functions elsewhere, probably in a separate group.

@@ -94,6 +94,24 @@
             return sph_bessel_jn(oreal.t(n), ox, scaled);
         }
 
+        public static Octuple[] sph_bessel_jn_seq(int nmax, Octuple x, bool scaled = false)
+        {
+            // Returns j_0(x) .. j_nmax(x). Each order goes through sph_bessel_jn, so the NaN,
+            // infinite and zero argument rules above apply order by order. A negative nmax gives
+            // an empty array.
+            if (nmax < 0)
+                return new Octuple[0];
+            var result = new Octuple[nmax + 1];
+            for (int i = 0; i <= nmax; i++)
+                result[i] = sph_bessel_jn(oreal.t(i), x, scaled);
+            return result;
+        }
+
+        public static Octuple[] sph_bessel_jn_seq(int nmax, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_jn_seq(nmax, oreal.t(x), scaled);
+        }
+
         public static Octuple sph_bessel_yn(Octuple n, Octuple x, bool scaled = false)
         {
             // Same guard order as sph_bessel_jn: integer check first, then NaN, infinite and zero
@@ -136,6 +154,23 @@
             return sph_bessel_yn(oreal.t(n), ox, scaled);
         }
 
+        public static Octuple[] sph_bessel_yn_seq(int nmax, Octuple x, bool scaled = false)
+        {
+            // Returns y_0(x) .. y_nmax(x), each order through sph_bessel_yn. A negative nmax
+            // gives an empty array.
+            if (nmax < 0)
+                return new Octuple[0];
+            var result = new Octuple[nmax + 1];
+            for (int i = 0; i <= nmax; i++)
+                result[i] = sph_bessel_yn(oreal.t(i), x, scaled);
+            return result;
+        }
+
+        public static Octuple[] sph_bessel_yn_seq(int nmax, dynamic x, bool scaled = false)
+        {
+            return sph_bessel_yn_seq(nmax, oreal.t(x), scaled);
+        }
+
         public static Octuple sph_bessel_in(Octuple n, Octuple x, bool scaled = false)
         {
             if (!oreal.isinteger(n))
